Tracks often carry a stretch of digital silence, samples of exactly zero, before the first sound and after the last. Converting copies all of it, so the listener waits through it in every format. Callers should be able to ask, both for a single encode and for a batch run, that this silence is left out of the result. Pauses between sounds must keep their exact length, and a track with no sound at all must come out whole, not empty. Whoever does not ask for it must get the same output as today.

Encode sends every frame it gets straight to the encoder. Without a resampler it calls encoder.Write(shaped, got) for whatever the decoder delivered, and with one it calls encoder.Write(made, n) for whatever the resampler gives back. Neither call looks at the samples, so zeros at the edges of a track are written like any other sound. There is no parameter on Encode or on RunAsync by which a caller could ask for anything else.

The start is the easy half: nothing goes out until a frame holds a sample that is not zero. The end is harder, because when a silent frame arrives I cannot yet know whether it is the tail or a pause in the music. Only a later sound settles that. So silent frames have to be held back and released when sound follows, or dropped when the track finishes first.

What counts as silence decides how they can be held. A threshold would catch faint hiss too, but then the held frames are real samples, and a long quiet passage would have to sit in memory until the next sound, or be replaced by zeros, which alters the middle of a lossless conversion. If silence means exactly zero in every channel, a count is enough and the zeros I write back equal the ones I held. I take the exact definition. Its price is that dithered or noisy edges stay, which probably includes the edges of some lossy sources.

I put this in a small private class, EdgeTrimmer, which gets the channel count and a delegate to write through. It needs two pieces of state across blocks, the held count and whether any sound has gone out, and those would clutter the loop in Encode. The delegate also means that I do not have to name the encoder's type, which here is only known through var.

The trimming belongs after the channel layout and the resampler, at the point where frames leave for the encoder. There are two such calls, one per branch, so I route both through one local function, Put, which goes to the trimmer when there is one and to the encoder otherwise. Trimming the decoder's buffer instead would mean checking in the source's channel count and deciding what the resampler should see; at the output there is one layout, and the held count is in the frames that are actually written.

Within a block there are three cases. If every frame is silent, the count grows and nothing is written. If there is sound and some has gone out before, the held frames are released and the block goes out from its beginning up to its last sounding frame. If this is the first sound, the earlier count is forgotten and the block has to start at its first sounding frame. Since encoder.Write is called with a buffer and a frame count and no offset, I move the samples to the front with Array.Copy, which handles overlapping ranges. That is safe for both buffers, as they are scratch space that is filled anew.

Take a mono source at a rate the format accepts, whose decoder hands over five frames at a time: 0, 0, 0.5, -0.25, 0, then five zeros, then 0, 0.25, 0, 0, 0. The present lines write all fifteen frames in three calls. With trimming, the first block writes 0.5 and -0.25 and holds one frame, the second raises the count to six, and the third releases six zeros, writes 0 and 0.25, and holds three. Those three are dropped at the end. The result is ten frames, and the pause between -0.25 and 0.25 is still seven zeros long.

A track that is silent throughout needs its own rule. Taken literally, trimming would leave no frames at all, and some encoders may well fail on that; with deleteOriginals set, an empty file in place of the source would also be a poor trade. So when the trimmer finishes without having seen a sound, it releases everything it held. Three blocks of five zeros then come out as fifteen zeros, the same frames as today. This has to happen before encoder.Finish, while the encoder still takes frames.

The expected length also needs attention. It is computed from the duration and the output rate and handed to AudioEncoders.Create, so three seconds at 44100 give 132300. With trimming that number may be too high, and I cannot know the right one before the whole track is read. The same line already gives 0 when the duration is not known, so I use 0 for a trimmed encode as well. I expect every encoder to cope with that, as it is an existing case, but it is worth checking with a format that uses the value.

Both methods get the choice as a last, optional parameter that is false by default. The editor and the tests call Encode with nine arguments, and the main form calls RunAsync with seven; those calls still compile, and with the default no trimmer is made, Put goes straight to encoder.Write, and the expected length is computed as before. RunAsync only passes its value on to Encode. A control in the convert dialog is a separate step.

Progress needs no change. It is derived from the decoder's position, not from what was written, so it still advances through a silent stretch while nothing goes to the encoder.

A test should encode a short WAV with known zeros at both ends and a pause in the middle to a lossless format, decode it, and compare the samples with the inner range of the source. It should have silence that spans several blocks, a block with sound in only one channel, a track of nothing but zeros that keeps its length, and a run without the option that keeps every frame. A source whose rate makes the resampler necessary is worth a case too, since it takes the other write path.

@@ -13,17 +13,19 @@
     /// <summary>
     /// Decodes everything the decoder gives and encodes it to path (or to output when there is
     /// one) in the chosen format, carrying the tags across. Progress goes from 0 to 1; anything
-    /// the listener should know about the result is added to notes.
+    /// the listener should know about the result is added to notes. With trimSilence, the digital
+    /// silence before the first sound and after the last is left out.
     /// </summary>
     public static void Encode(ITrackDecoder decoder, AudioFormatChoice choice, string path, int sourceBits,
         AudioTagSet? tags, Action<double> progress, CancellationToken token, ICollection<string> notes,
-        Stream? output)
+        Stream? output, bool trimSilence = false)
     {
         int sourceRate = decoder.SampleRate, sourceChannels = Math.Max(1, decoder.Channels);
         var (rate, channels) = AudioEncoders.ShapeFor(choice.Kind, sourceRate, sourceChannels);
         tags ??= new AudioTagSet(null, null, null, null, null, null, null);
         double duration = decoder.Duration;
-        long expected = duration > 0 ? (long)Math.Round(duration * rate) : 0;
+        // How much a trim leaves is not known until the end, so it counts as an unknown length.
+        long expected = duration > 0 && !trimSilence ? (long)Math.Round(duration * rate) : 0;
         var encoder = AudioEncoders.Create(choice, path, rate, channels, sourceBits, tags, notes, output, expected);
         bool finished = false;
         try
@@ -33,6 +35,14 @@
             var read = new float[Block * sourceChannels];
             var shaped = new float[Block * channels];
             var made = new float[Block * channels];
+            var trimmer = trimSilence
+                ? new EdgeTrimmer(channels, (samples, frames) => encoder.Write(samples, frames))
+                : null;
+            void Put(float[] samples, int frames)
+            {
+                if (trimmer is null) encoder.Write(samples, frames);
+                else trimmer.Write(samples, frames);
+            }
             bool flushed = false;
             while (true)
             {
@@ -49,17 +59,18 @@
                 else
                 {
                     Fold(read, sourceChannels, shaped, channels, got);
-                    if (resampler is null) { encoder.Write(shaped, got); }
+                    if (resampler is null) Put(shaped, got);
                     else resampler.Feed(shaped, got);
                 }
                 if (resampler is not null)
                 {
                     int n;
-                    while ((n = resampler.Read(made, Block)) > 0) encoder.Write(made, n);
+                    while ((n = resampler.Read(made, Block)) > 0) Put(made, n);
                 }
                 if (duration > 0) progress(Math.Clamp(decoder.Position / duration, 0, 1));
             }
             token.ThrowIfCancellationRequested();
+            trimmer?.Finish();
             encoder.Finish();
             finished = true;
         }
@@ -98,6 +109,58 @@
                     for (int k = c; k < inCh; k += outCh) { sum += from[f * inCh + k]; count++; }
                     into[f * outCh + c] = sum / count;
                 }
+        }
+    }
+
+    /// <summary>
+    /// Passes frames on without the digital silence before the first sound and after the last.
+    /// Silence between sounds is kept, and so is all of a track that has no sound in it.
+    /// </summary>
+    private sealed class EdgeTrimmer(int channels, Action<float[], int> write)
+    {
+        private readonly float[] _silence = new float[Block * channels];
+        // Silent frames not passed on yet: only a sound after them shows they are not the end.
+        private long _held;
+        private bool _sounded;
+
+        public void Write(float[] samples, int frames)
+        {
+            int first = 0, end = frames;
+            while (first < frames && IsSilent(samples, first)) first++;
+            if (first == frames) { _held += frames; return; }
+            while (IsSilent(samples, end - 1)) end--;
+            if (_sounded)
+            {
+                // A pause, not the end: it goes out whole, with this block's own share of it.
+                Release();
+                first = 0;
+            }
+            else if (first > 0) Array.Copy(samples, first * channels, samples, 0, (end - first) * channels);
+            _sounded = true;
+            write(samples, end - first);
+            _held = frames - end;
+        }
+
+        public void Finish()
+        {
+            if (!_sounded) Release();
+        }
+
+        private void Release()
+        {
+            while (_held > 0)
+            {
+                int frames = (int)Math.Min(_held, Block);
+                write(_silence, frames);
+                _held -= frames;
+            }
+        }
+
+        private bool IsSilent(float[] samples, int frame)
+        {
+            for (int c = 0; c < channels; c++)
+                if (samples[frame * channels + c] != 0) return false;
+            return true;
         }
     }
 
@@ -159,10 +222,11 @@
 
     /// <summary>
     /// Runs the jobs, reporting progress, and deletes each original after it converted when asked to.
+    /// With trimSilence, each result goes without the digital silence at its start and end.
     /// </summary>
     public static Task<ConvertResult> RunAsync(IReadOnlyList<ConvertJob> jobs, AudioFormatChoice choice,
         IProgress<TransferProgress> progress, CancellationToken token, int parallel, GoogleDrive? drive,
-        bool deleteOriginals) => Task.Run(() =>
+        bool deleteOriginals, bool trimSilence = false) => Task.Run(() =>
     {
         var result = new ConvertResult();
         long total = Math.Max(1, jobs.Sum(j => j.Bytes > 0 ? j.Bytes : SizeOf(j.Source)));
@@ -198,7 +262,7 @@
                         if (last.ElapsedMilliseconds < 250) return;
                         last.Restart();
                         Report(name);
-                    }, token, result.Notes, null);
+                    }, token, result.Notes, null, trimSilence);
                     var placed = Place(temp, job.Target, job.Replace);
                     lock (gate)
                     {
